Decorators only run when their attribute sits on the implementing method itself. An attribute placed on the interface method, or on the target class to cover all its methods, is silently ignored when a call is intercepted, so shared behaviour has to be repeated on every implementation method and is easily forgotten. Let whoever creates the interceptor choose which of these places are honoured, alone or in combination, with one common ordering by order value across them. A choice that names no valid place should be refused on creation. An interceptor created without arguments must behave as it does today.

Intercept builds its decorator list from a single query: it asks invocation.MethodInvocationTarget for its decorator_interface attributes with inherit set to true, sorts by order and hands the list to the chain. That is the only place where attributes are looked up, so a decorator declared anywhere else never gets into the list.

Two other places are natural for such an attribute. One is the interface method, which is what the caller programs against and where a rule that holds for every implementation belongs. The other is the target class, when all its methods should be wrapped alike. The inherit flag helps with neither. For a method it follows overrides up through base classes, but it does not go from a class method to the interface method it implements, nor from a method to its declaring type.

The failure is a quiet one. An attribute on the interface method compiles, looks right to a reader, and has no effect. The list simply comes out shorter or empty, and Proceed goes on to the real call. Nothing tells the author that the decorator was passed over, which is a good reason to make the extra places available rather than only to document the limit.

I do not want to start reading all places for everyone. A program may already carry such attributes in spots where they do nothing, and switching them on would change results without anybody asking for it. So it has to be an option on the interceptor. I know that the tests create a proxy with new decorator_interceptor() and no arguments, and that call has to compile and keep its meaning.

The option is a flags enum, decorator_sources, with target_method, interface_method and target_type, plus all for the three together. Two booleans on the constructor would read badly at the call site, and they could not express leaving the target method out. I keep a real parameterless constructor that passes target_method on, instead of one constructor with an optional parameter, because interceptors are often created by a container or by reflection, and those probably look for a constructor without parameters.

Another route would be to hand decorator instances to the constructor and run them for every call. That solves a different problem: it moves the declaration away from the code being decorated, and one instance would then serve all calls. The design here is attribute driven, so widening where attributes are read fits it better and leaves the chain itself alone.

The interface source needs one condition. invocation.Method is the method as the proxy exposes it, and for a class proxy that is a class method, most likely the same one that MethodInvocationTarget gives. Reading both would enter each decorator twice. I therefore use invocation.Method only when its DeclaringType is an interface. For class proxies nothing is lost, since inherit already covers overridden base methods through the target method.

Ordering should stay one rule, not one per source. All collected decorators go through the same OrderBy on order, so a decorator with order 1 on the class wraps one with order 2 on the method, and also the other way round. OrderBy is stable, which makes the collection order decide ties. I collect from the widest place to the narrowest: target type, then interface method, then target method. With equal order values a class-wide decorator then ends up outermost, which is what I would expect without reading any documentation.

Take a target class carrying decorator A with order 1, its method carrying B with order 2, and the interface method carrying C with order 3. Today the query yields only B, so the list is B and then the real call. With the parameterless constructor the new code also yields only B. With decorator_sources.all the collected sequence is A, C, B, and sorting turns it into A, B, C. If all three had order 5, today's list would still be B alone, while all would give A, C, B, as collected.

The argument needs a check. The value 0 would make an interceptor that reads nothing, which is just the silent failure I am trying to remove, and a cast such as (decorator_sources)8 names no place at all. Both throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not at some later call. A combination such as target_method with interface_method, value 3, passes.

Some limits I accept on purpose. The same decorator type declared on both the class and the method is entered twice, since the two are separate declarations and I have no basis for choosing one over the other. Attributes on the interface type itself are not read. target_method and target_type rely on the proxy having a target; asking for them without one probably fails as the present lookup would. With interface_method alone neither target member is touched, so a proxy without a target becomes a plausible use, although I would want to check that against the proxy library version in use. Whether each decorator attribute may be put on a class depends on its AttributeUsage, which also has to be checked per decorator.

A few comments have to move along. The header says the attributes come from the target method, which becomes only the default, and the remark in Proceed about a method without decorators should speak of the call, because a class can now contribute as well. The comment above the query explains the ascending sort and stays useful, with the tie rule added. The lookup itself moves into small private helpers, where reading a Type and reading a MethodInfo can share one function through ICustomAttributeProvider, with inherit still true for both.

Tests should first pin the default: attributes on the interface method and on the class have no effect with new decorator_interceptor(). Next comes each source alone, followed by all with mixed order values recording the sequence A, B, C, and a case with equal values recording type, interface, method. A class proxy created with all should enter a method decorator exactly once, which guards the interface condition. Finally, 0 and an undefined bit should both be refused by the constructor.

@@ -1,7 +1,8 @@
 /*
- * Runs the decorators declared as attributes on a proxied method as a chain before the real call,
- * using Castle DynamicProxy. Intercept collects the decorator_interface attributes on the target
- * method, sorts them by their order value ascending and hands them to a fresh invocation_chain.
+ * Runs the decorators declared as attributes for a proxied method as a chain before the real call,
+ * using Castle DynamicProxy. Intercept collects the decorator_interface attributes from the places
+ * chosen with decorator_sources (the target method alone by default), sorts them by their order
+ * value ascending and hands them to a fresh invocation_chain.
  * The chain passes itself to each decorator in turn, and a decorator moves the call on by calling
  * Proceed on it. Once every decorator has been entered, Proceed runs the underlying invocation.
  * Each intercepted call gets its own chain, so the position counter is never shared between calls.
@@ -15,6 +16,25 @@
 
 namespace torrirex.utils.decorators
 {
+    /// <summary>
+    /// Places a decorator_interceptor reads decorator attributes from; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum decorator_sources
+    {
+        /// <summary>The method of the target that implements the call.</summary>
+        target_method = 1,
+
+        /// <summary>The interface method the call was made through; class proxies have none.</summary>
+        interface_method = 2,
+
+        /// <summary>The class of the target; its decorators apply to every intercepted method.</summary>
+        target_type = 4,
+
+        /// <summary>All of the places above.</summary>
+        all = target_method | interface_method | target_type
+    }
+
     public class decorator_interceptor : IInterceptor
     {
         /// <summary>
@@ -121,20 +141,44 @@
                     return;
                 }
                 
-                // Reached at once when the method has no decorators.
+                // Reached at once when no decorators were collected for the call.
                 _invocation.Proceed();
             }
 
             #endregion
         }
 
+        private readonly decorator_sources _sources;
+
+        /// <summary>
+        /// Reads decorators from the target method only.
+        /// </summary>
+        public decorator_interceptor() : this(decorator_sources.target_method)
+        {
+        }
+
+        /// <summary>
+        /// Reads decorators from the given places. A decorator declared in several of them is
+        /// entered once for each declaration.
+        /// </summary>
+        public decorator_interceptor(decorator_sources sources)
+        {
+            // Without a valid source every decorator would be skipped silently.
+            if(sources == 0 || (sources & ~decorator_sources.all) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sources", sources, "At least one source is needed, and only defined sources are allowed.");
+            }
+            _sources = sources;
+        }
+
         #region IInterceptor Members
 
         public void Intercept(IInvocation invocation)
         {
-            // Attributes are read from the target method with inherit set to true. OrderBy sorts
-            // ascending, so a decorator with order 1 runs before one with order 2 and wraps it.
-            var decorators  = (from x in invocation.MethodInvocationTarget.GetCustomAttributes(typeof (decorator_interface), true) select (decorator_interface)x)
+            // OrderBy sorts ascending, so a decorator with order 1 runs before one with order 2 and
+            // wraps it, whichever source each comes from. The sort is stable, so decorators with
+            // equal order values stay in the sequence collect_decorators returns them in.
+            var decorators  = collect_decorators(invocation)
                                .OrderBy(x => x.order)
                                .ToList();
             var chain = new invocation_chain(invocation, decorators);
@@ -142,5 +186,42 @@
         }
 
         #endregion
+
+        #region Decorator collection
+
+        /// <summary>
+        /// Returns the decorators of all chosen sources, from the widest source to the narrowest.
+        /// </summary>
+        private List<decorator_interface> collect_decorators(IInvocation invocation)
+        {
+            var decorators = new List<decorator_interface>();
+            if(reads_from(decorator_sources.target_type))
+            {
+                decorators.AddRange(read_decorators(invocation.TargetType));
+            }
+            // For a class proxy Method is a class method, which target_method already covers.
+            if(reads_from(decorator_sources.interface_method) && invocation.Method.DeclaringType.IsInterface)
+            {
+                decorators.AddRange(read_decorators(invocation.Method));
+            }
+            if(reads_from(decorator_sources.target_method))
+            {
+                decorators.AddRange(read_decorators(invocation.MethodInvocationTarget));
+            }
+            return decorators;
+        }
+
+        private bool reads_from(decorator_sources source)
+        {
+            return (_sources & source) != 0;
+        }
+
+        // Attributes are read with inherit set to true, for methods and types alike.
+        private static IEnumerable<decorator_interface> read_decorators(ICustomAttributeProvider provider)
+        {
+            return from x in provider.GetCustomAttributes(typeof (decorator_interface), true) select (decorator_interface)x;
+        }
+
+        #endregion
     }
 }
